Code that starts the overlay's entrance cannot tell when it has finished, so anything that should follow has to guess the length of the animation. Let callers optionally ask to be told once the whole overlay is in place, leaving existing calls unaffected.

BringIn hides the clock, timeline and feed, starts BringInSequence and returns at once. It takes only a delay and hands nothing back, so the caller never learns when the entrance ends. The scene root already works out the delay from its own transition length; to run something after the entrance, it would also have to know the 0.25 second wait, the tween delay and the tween duration, and a later change to any of them would silently break that sum.

I add an optional System.Action to BringIn and pass it through the coroutine. It defaults to null, so the scene root's one-argument call still compiles and takes the same path. A flag to poll would also work, but something would have to reset it whenever the entrance is cut short, and every caller would need its own waiting loop. Finishing the coroutine is no usable signal either, because it only schedules the tweens and ends well before they do.

The right moment is the end of the timeline's move. It shares its delay with the clock's tween but runs for 1 second against 0.5, so it lands last. With a delay of 1, the coroutine waits 0.25 seconds, the tween waits 0.75 and then moves for 1, so the overlay settles about 2 seconds after the call. Today BringIn(1f) gives no sign of that; with a callback, the callback runs at that point. With a delay of 1.25 it runs at about 2.25 seconds. I attach the handler only when one is given, so the plain call leaves the tween configured as it is now.

If the overlay object is deactivated during the first 0.25 seconds, the coroutine stops and the callback never runs, so a caller should not hang essential cleanup on it. A delay under 0.25 makes the tween delay negative, as it does already, so I state the delay + 1 timing only from 0.25 upwards. A play mode test should pin down that the callback fires exactly once, with the timeline back at its saved position, and that omitting it raises no error.

@@ -14,7 +14,12 @@
     public UISocialTimelineOverlay socialTimeline;
     public UILiveFeed liveFeed;
 
-    public void BringIn(float delay)
+    /// <summary>
+    /// Animates the overlay onto the screen. onComplete, if given, runs once every part has landed;
+    /// for a delay of 0.25 or more that is about delay + 1 seconds after this call. It does not run
+    /// if this object is deactivated before the tweens have been started.
+    /// </summary>
+    public void BringIn(float delay, System.Action onComplete = null)
     {
         SceneToolbox.SetActive(gameClock.gameObject, false);
         SceneToolbox.SetActive(socialTimeline.gameObject, false);
@@ -22,10 +27,10 @@
 
         // Everything is hidden first so nothing shows in its final position before the animation
         // begins.
-        StartCoroutine(BringInSequence(delay));
+        StartCoroutine(BringInSequence(delay, onComplete));
     }
 
-    private IEnumerator BringInSequence(float delay)
+    private IEnumerator BringInSequence(float delay, System.Action onComplete)
     {
         yield return new WaitForSeconds(0.25f);
         SceneToolbox.SetActive(gameClock.gameObject, true);
@@ -42,7 +47,14 @@
         // then returns to the saved world point.
         Vector3 popoutPos = socialTimeline.transform.position;
         socialTimeline.transform.localPosition = new Vector3(75,0,0);
-        LeanTween.move(socialTimeline.gameObject, popoutPos, 1.0f).setEase(LeanTweenType.easeOutQuad).setDelay(delay - 0.25f);
+        LTDescr timelineTween = LeanTween.move(socialTimeline.gameObject, popoutPos, 1.0f).setEase(LeanTweenType.easeOutQuad).setDelay(delay - 0.25f);
+
+        // The timeline moves for 1 second and the clock for 0.5 after the same delay, so the
+        // timeline is the last part to land.
+        if (onComplete != null)
+        {
+            timelineTween.setOnComplete(onComplete);
+        }
 
         MasterAudio.PlaySoundAndForget("frontend_hud_appear", 1, null, 0.25f);
     }
